The edge collection of a slab loop cannot tell whether an edge belongs to the loop, or where. Contains and IndexOf, typed and untyped, always throw InvalidOperationException, and reading a position gives a fresh wrapper each time, so callers cannot compare objects either. Please make both lookups work. An edge should be recognised by its native edge, whichever wrapper holds it, and the first position reported. Edges not in the loop, and null, should give false and -1. Untyped calls with a wrong type should keep raising InvalidCastException, and Remove should keep throwing.

Contains and IndexOf exist on the collection only to satisfy the interface. The typed versions throw InvalidOperationException at once, and the untyped versions cast the argument and then throw the same exception. A caller holding an edge therefore has no supported way to ask whether this loop contains it, or at which position, although reading by position already works. SlabLoop hands this collection out through its Edges property, so this is the natural place to ask.

The obvious workaround is a loop over the indexer that compares objects, and it does not work. The getter calls RXObject.Create on every read, and the comment there says that each read makes a new wrapper around the same native edge. Two reads of position 2 give two different managed objects for one edge. Unless SlabEdge has an equality of its own, which I would have to check, that comparison fails for an edge that really is in the loop. The caller is not at fault; the identity that matters is the native one, and it stays behind GetImpObj.

So I compare native pointers. IndexOf takes the pointer behind the argument with GetImpObj, walks the positions from 0 to Count - 1, and asks NativeMethods.SlabLoopGetEdgeAt for the pointer at each one, which is the same call the getter makes. The first equal pointer gives the answer, and -1 is returned if none matches. No wrapper is created during the search, so nothing extra is left for the garbage collector and no ownership question arises.

I considered comparing edges by their geometry and decided against it. Two separate edges can have the same shape, and a lookup that mixes them up would report a position for an edge that was never added. I also considered going through the indexer and calling Equals on the wrappers, but that creates one wrapper per position and rests on an equality whose meaning this collection does not control. Pointer identity agrees with what the getter's comment already promises.

Take a loop with four edges, where a caller reads position 2 into a variable and later passes it to IndexOf. Under the present lines the call throws InvalidOperationException, and so does Contains. Under the new lines IndexOf compares the pointer with positions 0 and 1, matches at 2 and returns 2, and Contains returns true. Reading position 2 a second time and passing that other wrapper gives 2 as well, because both wrappers lead to the same native edge.

Now take an edge that the caller built and adds to the same loop. Add returns Count - 1, which is 4 once the loop has five edges, and SetAutoDelete moves ownership to the loop while the caller's wrapper goes on referring to the edge. IndexOf on that wrapper then returns 4 if the edge was not in the loop before. An edge with identical geometry that was never added returns -1, and Contains returns false for it. I put a short comment in Add, since the handover of ownership could make a reader doubt that the wrapper is still usable for a lookup.

Null needs a decision, because GetImpObj cannot be called on it. I answer -1, and therefore false from Contains, since null is not an edge. I test it through a cast to object so that no equality operator on the wrapper type can interfere. The getter can itself return null when the native pointer at a position is null, so there is a related trap: a wrapper whose own pointer is null would match such a position by accident. The search runs only when the argument's pointer is not null, which closes that case.

The untyped members should agree with the typed ones, so they cast and forward. The cast still comes first, which means that passing a string raises InvalidCastException exactly as it does today. The usual list convention would be to answer false or -1 for a foreign type, but that would change a result nobody needs changed here. An untyped null passes the cast and gets the same -1 or false as a typed one, where today it ends in InvalidOperationException.

Lifetime deserves the same care as elsewhere in this code. The search holds raw pointers while it runs, so I keep both the collection and the argument alive until it ends. The argument matters because a wrapper that still owns its edge could otherwise be finalised during the walk, leaving me comparing an address that has been freed. If the same native edge sits at two positions, the lowest one is returned, in line with what IndexOf means on any list.

The search is linear, with one native call per position up to the match. Slab loops are probably short, so I see no reason to keep an index on the managed side. Such an index would also go stale as soon as the native loop is changed by some other route, whereas asking the loop each time is always current.

Remove keeps throwing. Finding an edge does not give the collection a means of taking it out, and the comment I place above Remove says so, in case someone assumes that a working IndexOf implies a working Remove. Several comments have to follow the new behaviour too. The header names Contains and IndexOf among the throwing members, and the summary on the untyped Insert says that it is unlike the other untyped members because it forwards. Both would be wrong afterwards.

A test should read one position twice and require both wrappers to give that position. It should also check the first and last positions, a freshly added edge, an edge of equal shape that is not in the loop, an empty loop and null. For the untyped side it should pin the same answers, plus InvalidCastException for a foreign type. Finally it should confirm that Remove still throws InvalidOperationException for an edge that IndexOf has just found. Code that relied on catching the exception from Contains or IndexOf would notice the difference, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
- * IList view over the edges of one SlabLoop. It supports adding at the end, reading by position
- * and clearing, and each of these goes straight to the native loop. Contains, IndexOf, Remove,
+ * IList view over the edges of one SlabLoop. It supports adding at the end, reading by position,
+ * finding an edge and clearing, and each of these goes straight to the native loop. Contains and
+ * IndexOf compare native edges, not wrappers, because every read hands out a new wrapper. Remove,
  * RemoveAt and both indexer setters throw InvalidOperationException. Edges that are read back come
  * in non-owning wrappers, and added edges become owned by the loop.
  */
@@ -75,7 +76,8 @@
                 // edge is appended.
                 Interop.Check(AecModuleCalls.SlabLoopAddEdge(loopImpObj, edgeImpObj, true));
                 // Ownership is handed to the loop only after Check succeeds, so a failed add
-                // leaves the caller's wrapper owning the edge.
+                // leaves the caller's wrapper owning the edge. The wrapper goes on referring to
+                // the same native edge, so it can still be passed to Contains and IndexOf.
                 Interop.SetAutoDelete(value, false);GC.KeepAlive(this);}
                 return Count - 1;
         }
@@ -83,32 +85,72 @@
                 return Add((SlabEdge)value);
         }
 
+        /// <summary>
+        /// Tells whether the native edge behind the wrapper is in the loop. Any wrapper around that
+        /// edge gives the same answer, and null gives false.
+        /// </summary>
         public bool Contains(SlabEdge value)
         {
-                // Membership tests are not supported on this collection.
-                throw new InvalidOperationException();
+                return IndexOf(value) >= 0;
         }
         bool IList.Contains(object value) {
-                _ = (SlabEdge)value;
-                throw new InvalidOperationException();
-        }
-
-        public int IndexOf(SlabEdge value)
-        {
-                throw new InvalidOperationException();
+                // A wrong type raises InvalidCastException rather than giving false.
+                return Contains((SlabEdge)value);
+        }
+
+        /// <summary>
+        /// Returns the first position that holds the native edge behind the wrapper, or -1 if the
+        /// loop does not hold it. Edges are matched by identity, so a separate edge with the same
+        /// geometry is not found. Null gives -1.
+        /// </summary>
+        public unsafe int IndexOf(SlabEdge value)
+        {
+                // The cast makes this a plain reference test.
+                if ((object)value == null)
+                {
+                    return -1;
+                }
+
+                int position = -1;
+                {AecGeSlabLoop* loopImpObj = m_pSlabLoop.GetImpObj();
+                AecGeSlabEdge* edgeImpObj = value.GetImpObj();
+
+                // The loop can report a null pointer for a position, and a wrapper without a
+                // native edge must not match it.
+                if (edgeImpObj != null)
+                {
+                    int count = Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Only pointers are compared, so no wrapper is created per position.
+                        if (NativeMethods.SlabLoopGetEdgeAt(loopImpObj, i) == edgeImpObj)
+                        {
+                            position = i;
+                            break;
+                        }
+                    }
+                }
+                // The argument may own its edge, so it has to outlive the search as well.
+                GC.KeepAlive(value);GC.KeepAlive(this);}
+                return position;
         }
         int IList.IndexOf(object value) {
-                _ = (SlabEdge)value;
-                throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Unlike the other untyped members, this forwards to the typed Insert instead of throwing.
+                // A wrong type raises InvalidCastException rather than giving -1.
+                return IndexOf((SlabEdge)value);
+        }
+
+        /// <summary>
+        /// Casts the value and forwards to the typed Insert, in the same way as the untyped Add,
+        /// Contains and IndexOf forward to their typed counterparts.
         /// </summary>
         void IList.Insert(int index, object value) {
                 Insert(index, (SlabEdge)value);
         }
 
+        /// <summary>
+        /// Always throws, even for an edge that IndexOf finds. An edge can be located in the loop,
+        /// but it cannot be taken out on its own.
+        /// </summary>
         public void Remove(SlabEdge value)
         {
                 throw new InvalidOperationException();
@@ -133,7 +175,8 @@
                     {
                         {AecGeSlabEdge* returnValue = NativeMethods.SlabLoopGetEdgeAt(m_pSlabLoop.GetImpObj(), index);GC.KeepAlive(this);
                         // The wrapper does not own the edge, and each read makes a new wrapper
-                        // around the same native edge.
+                        // around the same native edge. Two reads of one position are therefore
+                        // different objects; IndexOf and Contains treat them as the same edge.
                         return returnValue == null ? null : (SlabEdge)RXObject.Create((IntPtr)returnValue, false);}
                     }
                     throw new ArgumentOutOfRangeException("index");
